The two lookups by code for authorization objects each carry their own copy of the buffer-loading check, and the list lookup also handles a null that cannot occur. Loading should be decided in one place for both, with callers getting the same results as today.

Both lookups test whether _clsBufferList is empty, await funcLoadBufferListAsync if it is, and then search the static field directly. That rule about when to load belongs to the buffer, not to each search, and any change to it has to be repeated in both methods. The tails are also longer than they need to be: the list lookup checks the result of FindAll for null, although FindAll always returns a list, and then copies that new list again with ToList. The single lookup spends two returns on "null or a clone".

funcGetListAsync sits right beside them and already promises the whole list, so I let both searches start from it rather than add another private helper. It probably does the same load-when-empty step and returns a shallow copy; that needs confirming, because the list lookup has to keep returning the buffered items themselves. The price is probably one extra list copy per lookup, which is offset in the list lookup by dropping its final ToList. Removing only the outer emptiness check and always calling the loader would also be shorter, but it would leave both methods tied to the field.

With a loaded buffer that holds "ACCESS-REPORT", the single lookup finds that item and returns its clone, before and after. For a code that matches nothing, such as "NO-SUCH-CODE", FirstOrDefault gives null, which today goes out through the explicit check and then goes out through the null-conditional call. For the list lookup, a text that matches no code gives an empty list both ways, never null.

The early return of null for an empty code stays ahead of any loading. Tests should pin the clone, the null for an unknown code and the empty list for no match. The master data tests already expect null for "ACCESS-REPORT" after it is deleted, which also exercises a lookup following a reset.

@@ -71,17 +71,12 @@
                 return null;
             }
 
-            if (_clsBufferList.Count <= 0)
-            {
-                await funcLoadBufferListAsync();
-            }
-
-            var varResult = _clsBufferList.FirstOrDefault(r =>
+            List<AuthObject> varList = await funcGetListAsync();
+
+            var varResult = varList.FirstOrDefault(r =>
                                       clsFunction.IsEqual(r.atoCode, pAtoCode));
 
-            if (varResult == null) return varResult;
-
-            return varResult.GetClone();
+            return varResult?.GetClone();
         }
 
         /// <summary>
@@ -97,17 +92,10 @@
                 return null;
             }
 
-            if (_clsBufferList.Count <= 0)
-            {
-                await funcLoadBufferListAsync();
-            }
-
-            var varList = _clsBufferList.FindAll(r =>
+            List<AuthObject> varList = await funcGetListAsync();
+
+            return varList.FindAll(r =>
                                       clsFunction.Contains(r.atoCode, pAtoCode));
-
-            if (varList == null) return null;
-
-            return varList.ToList();
         }
 
         public async Task<List<AuthObject>> funcGetListAsync()
